The four line-based vertical side faces tabs are near copies of each other. Each constructor repeats the same long pack URI, builds its TAG by hand and, from the second tab on, repeats the localized "Detail Priority N" caption line with a hard-coded number. Changing the image or the caption rule means editing four places that can drift apart. Nothing on a tab says which detail priority it stands for, except the digit at the end of its TAG string. The logic should live in one place, and each tab should expose its priority as a number. TAGs, captions and images must stay exactly as they are.

Today each of the four classes derives directly from MouseMoveChangeImageTabBase, and each constructor does the same three things in the same order. It assigns TAG, optionally assigns DisplayName, and assigns TabInnerImage from a three-part verbatim string that is copied four times. The only differences are the TAG suffix (none, "2", "3", "4") and the number appended to the localized label. The first tab assigns no DisplayName at all, so whatever MouseMoveChangeImageTabBase puts there stands.

This is a maintenance hazard. If the image moves, or a priority-specific image is introduced, four literals have to change in step. The caption rule is also written out three times, each with its own comment. The detail priority each tab represents is implicit. It can only be recovered by knowing the class name or by parsing the trailing digit of TAG, which is fragile and empty for the first tab.

I want a shared abstract base between MouseMoveChangeImageTabBase and the four tabs. Its protected constructor takes the detail priority and does all the work once. It stores the priority in a public read-only property, DetailPriority. It builds TAG from a common stem: the bare stem for priority 1, and stem plus the number otherwise. For priorities above 1 it sets the localized caption, and then it sets the shared image. Each tab constructor shrinks to an empty body that calls base with its number.

I considered a static helper that each constructor calls. It would remove the duplicated literals, but the tabs would still have no common type that exposes the priority, and each constructor would still need to know the ordering of TAG, caption and image. A constructor parameter on a shared base puts the ordering in one place and gives callers a single type to ask for DetailPriority. A virtual property overridden in each class would also expose the priority, but TAG and the caption would then have to be derived from it in the base constructor through a virtual call. The plain constructor argument avoids that.

I keep the order of assignments as it is today: TAG first, then DisplayName, then TabInnerImage. If MouseMoveChangeImageTabBase reacts to property changes (it probably raises notifications), the sequence it sees is unchanged. Setting DetailPriority before TAG is harmless because it is a new property nobody listens to yet.

I reproduce the caption rule exactly. The old code concatenated the result of Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") with a literal such as " 2". The new code concatenates the same call result with " " and the integer priority. For small positive integers that prints the same digits, so the strings are identical. The first tab still gets no DisplayName assignment, because the caption is guarded by priority greater than 1. That keeps the first tab's documented behaviour of showing the base constructor's value.

Take LineVerticalSideFacesTab3 as an example. Today it sets TAG to "LineVerticalSideFacesTab3", DisplayName to the localized label plus " 3" ("Detail Priority 3" in English), and the shared PNG URI. Afterwards it calls base(3). The shared constructor computes TAG as the stem plus 3, giving "LineVerticalSideFacesTab3". It sets DisplayName to the label plus " " plus 3, which is again "Detail Priority 3", and assigns the same URI through the constant. DetailPriority reads 3. For LineVerticalSideFacesTab, base(1) gives TAG "LineVerticalSideFacesTab", leaves DisplayName alone, sets the same image, and DetailPriority reads 1.

I deliberately leave the per-class DeleteObject imports and the per-class RefreshTabImages methods where they are. Each class keeps its public static DeleteObject, so any call through a specific class name compiles as before. If I moved the import into the base, the copies in the subclasses would hide it, or I would have to delete them, which is not what this change is about. The empty RefreshTabImages methods stay on each class with their existing comments. Their statement that the picture stays as the constructor set it remains true, because the image is still set during construction, just one level up.

The image path moves into a protected constant on the base, built from the same three verbatim fragments, so the URI is character-for-character what it was. The doc comment that explained the pack URI on the first tab's constructor moves with it, since that constructor no longer mentions the URI. The TAG stem also becomes a protected constant, so the four TAG values cannot drift from one another.

Several comments become false and need mending. The file header says each class derives from MouseMoveChangeImageTabBase and that "a constructor" assigns TAG and the URI. Both now describe the shared base, so I reword the header without touching its remarks about the single image and the missing "Tree" part. The first tab's summary speaks of "the base constructor's value". Now that there is an intermediate base, I name MouseMoveChangeImageTabBase explicitly in the constructor comment to avoid ambiguity. The per-tab caption comments collapse into one comment in the shared constructor, plus a short note on tabs two to four stating the TAG and English caption each ends up with.

As for edge cases, the protected constructor is only called with 1 to 4, so I add no range check. A zero or negative value would produce an odd TAG, but no code path can pass one. If MouseMoveChangeImageTabBase happens to declare its own member named DetailPriority, the new property would hide it with a compiler warning. The name is specific enough to this form that this is unlikely, but it still has to be checked when building. The class names and their public parameterless constructors are otherwise unchanged; only their direct parent differs. Code that relies only on the tabs being MouseMoveChangeImageTabBase instances keeps working, since they still are, one level down.

Nothing else in the file has to change. Callers that construct these tabs or read TAG, DisplayName and TabInnerImage get identical values. The only observable additions are the new abstract base type and the DetailPriority property that callers may now use.

A test should construct each of the four tabs and assert that TAG is "LineVerticalSideFacesTab", "LineVerticalSideFacesTab2", "LineVerticalSideFacesTab3" and "LineVerticalSideFacesTab4" respectively. It should assert that DetailPriority is 1 to 4 in the same order, and that TabInnerImage equals the original pack URI string for all of them. It should also check that the first tab's DisplayName equals what MouseMoveChangeImageTabBase's constructor leaves there, and that the other three end with " 2", " 3" and " 4" after the localized label. Under an English resource set, that means exactly "Detail Priority 2" and so on.

@@ -1,8 +1,10 @@
 /*
  * Defines four tab view models for the line-based vertical side faces in the Smart Details form,
- * each derived from MouseMoveChangeImageTabBase. A constructor calls the base constructor, then
- * assigns a unique TAG and a pack URI for the LineBasedVerticalSideFaces PNG; tabs two to four
- * also set a localized "Detail Priority N" caption. Because all four use one image, TAG and
+ * each derived from a shared abstract base that itself derives from MouseMoveChangeImageTabBase.
+ * A tab constructor passes only its detail priority; the shared constructor calls the base
+ * constructor, then assigns a unique TAG and a pack URI for the LineBasedVerticalSideFaces PNG
+ * and, for priorities two to four, a localized "Detail Priority N" caption. It also exposes the
+ * priority as a number. Because all four use one image, TAG and
  * DisplayName alone distinguish them. This image name has no "Tree" part, unlike those on the
  * other face tabs.
  */
@@ -20,9 +22,53 @@
 namespace PelveZa.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
     /// <summary>
+    /// Shared base of the line-based vertical side faces tabs. The detail priority a tab passes in
+    /// decides its TAG and, from priority 2 on, its localized caption; every tab gets the same image.
+    /// </summary>
+    public abstract class LineVerticalSideFacesTabBase : MouseMoveChangeImageTabBase
+    {
+        /// <summary>
+        /// Common TAG stem; tabs after the first append their priority to it.
+        /// </summary>
+        protected const string TagStem = "LineVerticalSideFacesTab";
+
+        /// <summary>
+        /// The pack URI below resolves to a PNG embedded as a resource in the
+        /// PelveZa.Revit.FramingExtensions4D assembly. All tabs of the set share it.
+        /// </summary>
+        protected const string TabImageUri =
+            @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
+            @"Forms\SmartDetails\Resources\Images\Tabs\" +
+            @"LineBasedVerticalSideFaces_Tab1_2D_X.png";
+
+        /// <summary>
+        /// Detail priority this tab stands for, from 1 for the first tab to 4 for the last.
+        /// </summary>
+        public int DetailPriority { get; private set; }
+
+        protected LineVerticalSideFacesTabBase(int detailPriority) : base()
+        {
+            DetailPriority = detailPriority;
+
+            // The first tab keeps the bare stem; later tabs append their priority.
+            TAG = detailPriority == 1 ? TagStem : TagStem + detailPriority;
+
+            // Only the label is localized; the priority is appended afterwards, so English text
+            // yields "Detail Priority 2" and so on. The first tab keeps the base caption.
+            if (detailPriority > 1)
+            {
+                DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " " + detailPriority;
+            }
+
+            // Set TabInnerImage
+            TabInnerImage = TabImageUri;
+        }
+    }
+
+    /// <summary>
     /// First tab of the set; no DisplayName is assigned, so the base constructor's value stands.
     /// </summary>
-    public class LineVerticalSideFacesTab : MouseMoveChangeImageTabBase
+    public class LineVerticalSideFacesTab : LineVerticalSideFacesTabBase
     {
         /// <summary>
         /// Imports GDI DeleteObject, which releases a native GDI handle such as an HBITMAP and
@@ -32,17 +78,11 @@
         public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// The pack URI below resolves to a PNG embedded as a resource in the
-        /// PelveZa.Revit.FramingExtensions4D assembly.
+        /// Stands for detail priority 1. The shared base assigns TAG and the tab image; the
+        /// caption is left as MouseMoveChangeImageTabBase sets it.
         /// </summary>
-        public LineVerticalSideFacesTab() : base()
+        public LineVerticalSideFacesTab() : base(1)
         {
-            TAG = "LineVerticalSideFacesTab";
-
-            // Set TabInnerImage
-            TabInnerImage = @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
-                            @"Forms\SmartDetails\Resources\Images\Tabs\" +
-                            @"LineBasedVerticalSideFaces_Tab1_2D_X.png";
         }
 
         /// <summary>
@@ -53,23 +93,15 @@
         }
     }
 
-    public class LineVerticalSideFacesTab2 : MouseMoveChangeImageTabBase
+    public class LineVerticalSideFacesTab2 : LineVerticalSideFacesTabBase
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        public LineVerticalSideFacesTab2() : base()
+        // Priority 2: the shared base gives TAG "LineVerticalSideFacesTab2" and, for the English
+        // label, the caption "Detail Priority 2".
+        public LineVerticalSideFacesTab2() : base(2)
         {
-            TAG = "LineVerticalSideFacesTab2";
-
-            // Only the label is localized; " 2" is appended afterwards, so English text yields
-            // "Detail Priority 2".
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 2";
-
-            // Set TabInnerImage
-            TabInnerImage = @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
-                            @"Forms\SmartDetails\Resources\Images\Tabs\" +
-                            @"LineBasedVerticalSideFaces_Tab1_2D_X.png";
         }
 
         public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -77,22 +109,14 @@
         }
     }
 
-    public class LineVerticalSideFacesTab3 : MouseMoveChangeImageTabBase
+    public class LineVerticalSideFacesTab3 : LineVerticalSideFacesTabBase
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        public LineVerticalSideFacesTab3() : base()
+        // Priority 3: TAG "LineVerticalSideFacesTab3", giving "Detail Priority 3" for the English label.
+        public LineVerticalSideFacesTab3() : base(3)
         {
-            TAG = "LineVerticalSideFacesTab3";
-
-            // Same pattern with " 3", giving "Detail Priority 3" for the English label.
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
-
-            // Set TabInnerImage
-            TabInnerImage = @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
-                            @"Forms\SmartDetails\Resources\Images\Tabs\" +
-                            @"LineBasedVerticalSideFaces_Tab1_2D_X.png";
         }
 
         public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -100,22 +124,14 @@
         }
     }
 
-    public class LineVerticalSideFacesTab4 : MouseMoveChangeImageTabBase
+    public class LineVerticalSideFacesTab4 : LineVerticalSideFacesTabBase
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        public LineVerticalSideFacesTab4() : base()
+        // Priority 4: TAG "LineVerticalSideFacesTab4", giving "Detail Priority 4" for the English label.
+        public LineVerticalSideFacesTab4() : base(4)
         {
-            TAG = "LineVerticalSideFacesTab4";
-
-            // Same pattern with " 4", giving "Detail Priority 4" for the English label.
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
-
-            // Set TabInnerImage
-            TabInnerImage = @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
-                            @"Forms\SmartDetails\Resources\Images\Tabs\" +
-                            @"LineBasedVerticalSideFaces_Tab1_2D_X.png";
         }
 
         /// <summary>
